Mapping an old selection onto new data copies that selection into the session as a temporary boolean column. That column is only taken away when the query succeeds. If the expression fails, the caller gets an empty selection and the column stays behind in the session, and the same happens when any other exception escapes. The temporary column should be gone after every call, however the call ends. The long method that mixes column lifetime, naming, query text and execution should also become separate, readable steps. Results, the query itself, the warning and the exceptions callers see must stay as they are.

The method GetNewRowIndexes does four jobs in one body. It invents aliases, transfers the old selection into the session as a boolean column, writes a long query text, and then type checks and runs that query. The transferred column is the only one of these with a life beyond the local variables: CxxDataTransfer.TransferIndexSet returns an id, and somebody has to hand that id to session.ColumnManager.RemoveColumn afterwards.

Today that hand-back is a single statement placed directly after CxxQueryExecutorUtilities.CalculateIndexSet, inside the using block and inside the try. It is reached only when everything before it succeeds. The catch for ExpressionException logs a warning and returns an empty IndexSet without touching the column. Parsing is even further out: QueryExpressionParsed.Create sits before the try, so an exception there leaves the method with the column still registered.

This matters because the failure is quiet. A caller that gets the empty selection carries on normally, and nothing tells it that a column as long as the old table is still held. I know that tag columns and selection transforms both go through this mapping when data is replaced, so a key set that fails once probably fails again on each later mapping, and each attempt leaves one more column. How expensive that is depends on the column manager, which I infer rather than know.

The narrowest remedy is a second RemoveColumn call in the catch. I reject it because it covers only ExpressionException, leaves the parse step and every other exception type alone, and duplicates the clean-up. The column should have one owner, and the owner should be the code that creates it. So GetNewRowIndexes transfers the selection, opens a try on the very next statement, and removes the column in the finally.

Wrapping the existing body in that try would work, but it would push more than eighty lines of string building one level deeper and hide the short lifetime rule behind them. With the query text and the execution in methods of their own, the owner fits in a few lines and the guarantee can be read at a glance. That is the reason for reshaping the method along with the lifetime fix.

The steps share six generated names: two table aliases, two aliases for the joined sub-selects, the row index column and the flag column. Passing six strings through several signatures invites swapping two of them, since the compiler sees only String. I put them in a small private class, QueryNames, created once per call. The prefixes and the GUID suffixes stay as they are, so the names remain distinct for each call.

The query text falls apart along its own grammar. BuildQueryText writes the outer select, the join type and the WHERE; AppendNewRows writes the sub-select over the new keys; AppendOldKeyGroups writes the grouped sub-select over the old keys; AppendJoinCondition writes the ON part. The two sub-select methods return the key aliases they generate, in key order, because the ON condition pairs them by position. Returning the lists keeps that dependency visible in the signatures.

The text has to come out the same, and the seams are where that could go wrong. The present code opens with FROM and two brackets, the second of which belongs to the first sub-select. In the new shape BuildQueryText appends the first bracket and AppendNewRows appends the second together with SELECT. In the same way JOIN and its trailing space come from BuildQueryText and the bracket before SELECT Max comes from AppendOldKeyGroups. The bracket that closes the join comes after the ON condition, just before WHERE, as it does now.

Take an old table with keys A, B, C, A and only row 3 selected, and a new table with keys B, A, D, A. The grouped flag is true for A and false for B and C. The inner join drops D, the WHERE drops B, and rows 1 and 3 come back in an index set of size 4. The present lines give that result and then remove the column. The new lines give the same result from the same text, and the column is removed as the owner leaves its try.

Now let the type check of the same query throw an ExpressionException. The present lines log the warning and return an index set of size 4 with nothing set, while the column made from row 3 stays registered. The new lines log the same warning and return the same empty set, and the finally then removes the column. If QueryExpressionParsed.Create throws instead, the exception still reaches the caller in both cases, but only the new lines clean up on the way. I deliberately keep parsing and the alias registration outside the catch, so that no exception that escapes today starts turning into an empty selection.

There is one shift in order. At present the column is removed while the CxxQueryExecutionContext is still open; with the finally in the owner, the context is disposed first and the column goes afterwards. Releasing the reader before the data it reads is the more natural order, and the index set is already computed by then. It is still worth checking that disposing the context does not itself expect the column to be gone. Registering the new key columns also moves after the transfer, which is harmless now that the finally covers it.

If TransferIndexSet itself throws, there is no id and nothing to remove, so that call stays in front of the try. If RemoveColumn throws in the finally, it would replace an exception already on its way out. I accept that, because a session that cannot drop a column is in trouble anyway, and swallowing the error there would hide it.

While reading the join I notice that fillNewRows chooses LEFT OUTER, yet the WHERE asks for a true flag. A new row such as D has no old group and so an empty flag, which the WHERE probably drops, making both join types give the same rows. Changing that would alter what the selection transform receives when it passes true. It is a separate question about intended results, so the join choice and the WHERE keep their present meaning here.

A test should count the session's columns before and after a call, once for a mapping that succeeds and once for one whose expression fails, and expect equal counts both times. It should also pin the A, B, C, A example to rows 1 and 3, and repeat it with a key of two columns, since the separators in the GROUP BY and the AND between key pairs only show up there. Both join types deserve a run, because the join keyword now sits in a different method from the sub-selects around it.

@@ -2,8 +2,9 @@
  * Maps a set of rows selected in a table's previous data onto row indexes in its new data by
  * matching primary-key values. Create builds a mapping only when a previous key exists and the
  * table has a primary key; the constructor captures the table's current key columns and row count.
- * GetNewRowIndexes copies the old selection onto the old table as a boolean column and builds a
- * query over both key sets. The query joins each new row to the old key groups whose selection
+ * GetNewRowIndexes copies the old selection onto the old table as a temporary boolean column,
+ * runs a query over both key sets and removes the column again, also when the query fails. The
+ * query joins each new row to the old key groups whose selection
  * flag is set, and the matching new row indexes are returned as an IndexSet.
  */
 using System;
@@ -44,6 +45,19 @@
         private readonly int newRowCount;
         private readonly GlobalMethodRegistry methodRegistry;
         private readonly IDataPropertyRegistry propertyRegistry;
+
+        /// <summary>
+        /// Table aliases and generated column names of one query. GUID suffixes keep them distinct
+        /// per call, so they cannot collide with real column names.
+        /// </summary>
+        private sealed class QueryNames {
+            public readonly String NewTable = "NewTable" + Guid.NewGuid();
+            public readonly String OldTable = "OldTable" + Guid.NewGuid();
+            public readonly String NewSide = "ThisJoinTable" + Guid.NewGuid();
+            public readonly String OldSide = "OtherJoinTable" + Guid.NewGuid();
+            public readonly String RowIndex = "RowId" + Guid.NewGuid();
+            public readonly String Selected = "Result" + Guid.NewGuid();
+        }
 
         public PrimaryKeyColumnsMapping(DataTable table, IList<CxxDataColumn> previousKey,
             CxxSession session, GlobalMethodRegistry methodRegistry) {
@@ -96,58 +110,68 @@
         }
 
         public IndexSet GetNewRowIndexes(IndexSet oldRows, bool fillNewRows) {
-            // GUID suffixes keep every alias and generated column name distinct per call, so they
-            // cannot collide with real column names.
-            String oldTrueIndexColumnName = "Result" + Guid.NewGuid();
-            String thisJoinTableAlias = "ThisJoinTable" + Guid.NewGuid();
-            String otherJoinTableAlias = "OtherJoinTable" + Guid.NewGuid();
-            String newResultRowIndexColumnName = "RowId" + Guid.NewGuid();
-
-            QualifiedTypeCheckContext typeCheckContext = new QualifiedTypeCheckContext(methodRegistry, propertyRegistry, session);
-            String newTableAlias = "NewTable" + Guid.NewGuid();
-            String oldTableAlias = "OldTable" + Guid.NewGuid();
-
-            // Registers the new key columns under a table alias so the query text can refer to
-            // them.
-            typeCheckContext.AddColumnsAsTable(newTableAlias, newKey);
+            QueryNames names = new QueryNames();
 
             //If previous row index is not to the new table then we have to transfer the original IndexSet into here.
             CxxTableId tableId = previousKey[0].TableId;
             // The transferred column holds true for each old row in oldRows and is removed again
-            // once the index set is computed.
+            // when the query is done, whether or not it succeeds.
             CxxColumnId transferredOldTrueIndexSetColumnId = CxxDataTransfer.TransferIndexSet(tableId, oldRows, session);
-            CxxDataColumn oldTrueIndexColumn = CxxDataColumn.Create(session,
-                methodRegistry,
-                DataType.Boolean.DefaultProperties,
-                transferredOldTrueIndexSetColumnId, tableId, oldTrueIndexColumnName, ColumnOrigin.IndexSet);
-            // The flag column is appended to a copy of previousKey so it shares the old table
-            // alias with the key columns.
-            List<CxxDataColumn> oldKeyAndIndexSet = new List<CxxDataColumn>(previousKey);
-            oldKeyAndIndexSet.Add(oldTrueIndexColumn);
-
-            typeCheckContext.AddColumnsAsTable(oldTableAlias, oldKeyAndIndexSet);
-
-            // The builder gives the low-level query the same two aliases that the type check
-            // context knows.
-            MetadataBuilder builder = new MetadataBuilder(propertyRegistry);
-
-            builder.Add(newTableAlias, newKey);
-            builder.Add(oldTableAlias, oldKeyAndIndexSet);
-
+            try {
+                CxxDataColumn oldTrueIndexColumn = CxxDataColumn.Create(session,
+                    methodRegistry,
+                    DataType.Boolean.DefaultProperties,
+                    transferredOldTrueIndexSetColumnId, tableId, names.Selected, ColumnOrigin.IndexSet);
+                // The flag column is appended to a copy of previousKey so it shares the old table
+                // alias with the key columns.
+                List<CxxDataColumn> oldKeyAndIndexSet = new List<CxxDataColumn>(previousKey);
+                oldKeyAndIndexSet.Add(oldTrueIndexColumn);
+
+                return ExecuteQuery(BuildQueryText(names, fillNewRows), names, oldKeyAndIndexSet);
+            }
+            finally {
+                session.ColumnManager.RemoveColumn(transferredOldTrueIndexSetColumnId);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the query that selects the matching new row indexes.
+        /// </summary>
+        private String BuildQueryText(QueryNames names, bool fillNewRows) {
             // The generated shape is SELECT RowId FROM ((SELECT _InternalRowIndex() AS RowId, new
             // keys FROM NewTable) ThisJoinTable JOIN (SELECT Max(flag), old keys FROM OldTable
             // GROUP BY old keys) OtherJoinTable ON keys equal) WHERE flag.
             StringBuilder sb = new StringBuilder("SELECT ");
-            Utilities.AppendIdentifier(sb, newResultRowIndexColumnName, thisJoinTableAlias);
-            Utilities.AppendAlias(sb, newResultRowIndexColumnName);
-            sb.Append(" FROM ((SELECT ");
+            Utilities.AppendIdentifier(sb, names.RowIndex, names.NewSide);
+            Utilities.AppendAlias(sb, names.RowIndex);
+            sb.Append(" FROM (");
+            List<String> newKeyAliases = AppendNewRows(sb, names);
+            // fillNewRows selects LEFT OUTER instead of INNER for this join.
+            sb.Append(fillNewRows ? " LEFT OUTER" : " INNER");
+            sb.Append(" JOIN ");
+            List<String> oldKeyAliases = AppendOldKeyGroups(sb, names);
+            AppendJoinCondition(sb, names, newKeyAliases, oldKeyAliases);
+            sb.Append(')');
+
+            // Keeps only the joined rows whose grouped flag is true.
+            sb.Append(" WHERE ");
+            Utilities.AppendIdentifier(sb, names.Selected, names.OldSide);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the sub-select over the new rows and returns its key column aliases in key
+        /// order.
+        /// </summary>
+        private List<String> AppendNewRows(StringBuilder sb, QueryNames names) {
+            sb.Append("(SELECT ");
             // Each new row's own index becomes the value collected into the result set.
             sb.Append("_InternalRowIndex()");
-            Utilities.AppendAlias(sb, newResultRowIndexColumnName);
+            Utilities.AppendAlias(sb, names.RowIndex);
             List<String> newTableNewKeyAlises = new List<string>();
             foreach (CxxDataColumn newKeyCol in newKey) {
                 sb.Append(", ");
-                Utilities.AppendIdentifier(sb, newKeyCol.Properties.Name, newTableAlias);
+                Utilities.AppendIdentifier(sb, newKeyCol.Properties.Name, names.NewTable);
                 // A fresh alias is stored in key order so the ON clause can pair position i with
                 // the old side.
                 String newNewKeyColumnName = Guid.NewGuid().ToString();
@@ -155,34 +179,38 @@
                 newTableNewKeyAlises.Add(newNewKeyColumnName);
             }
             sb.Append(" FROM ");
-            Utilities.AppendIdentifier(sb, newTableAlias);
-            sb.Append(')');
-            Utilities.AppendAlias(sb, thisJoinTableAlias);
-
-            // fillNewRows selects LEFT OUTER instead of INNER for this join.
-            sb.Append(fillNewRows ? " LEFT OUTER" : " INNER");
-
+            Utilities.AppendIdentifier(sb, names.NewTable);
+            sb.Append(')');
+            Utilities.AppendAlias(sb, names.NewSide);
+            return newTableNewKeyAlises;
+        }
+
+        /// <summary>
+        /// Appends the sub-select that groups the old rows by key and returns its key column
+        /// aliases in key order.
+        /// </summary>
+        private List<String> AppendOldKeyGroups(StringBuilder sb, QueryNames names) {
             // Max over the boolean flag is true for a key group if any old row with that key was
             // selected. For example, old rows 0 and 3 both have key A and only row 3 is selected,
             // so the group for A is true.
-            sb.Append(" JOIN (SELECT Max(");
-            Utilities.AppendIdentifier(sb, oldTrueIndexColumnName, oldTableAlias);
-            sb.Append(')');
-            Utilities.AppendAlias(sb, oldTrueIndexColumnName);
+            sb.Append("(SELECT Max(");
+            Utilities.AppendIdentifier(sb, names.Selected, names.OldTable);
+            sb.Append(')');
+            Utilities.AppendAlias(sb, names.Selected);
 
             //It is important that we keep the same ordering for the old-key columns as previous-key columns.
             List<String> oldKeyColumnAliases = new List<string>();
             // This loop must run over previousKey in the same order as the GROUP BY loop.
             foreach (CxxDataColumn oldKeyCol in previousKey) {
                 sb.Append(", ");
-                Utilities.AppendIdentifier(sb, oldKeyCol.Properties.Name, oldTableAlias);
+                Utilities.AppendIdentifier(sb, oldKeyCol.Properties.Name, names.OldTable);
                 String hashColumnName = Guid.NewGuid().ToString();
                 Utilities.AppendAlias(sb, hashColumnName);
                 oldKeyColumnAliases.Add(hashColumnName);
             }
 
             sb.Append(" FROM ");
-            Utilities.AppendIdentifier(sb, oldTableAlias);
+            Utilities.AppendIdentifier(sb, names.OldTable);
 
             //From the docs: "Grouping is not performed on empty data values; the result grouped over an empty value will be NULL as well."
             //That means we can skip the where clause here.
@@ -195,15 +223,22 @@
                 else {
                     sb.Append(", ");
                 }
-                Utilities.AppendIdentifier(sb, oldKeyCol.Properties.Name, oldTableAlias);
-            }
-
-            sb.Append(')');
-            Utilities.AppendAlias(sb, otherJoinTableAlias);
-
+                Utilities.AppendIdentifier(sb, oldKeyCol.Properties.Name, names.OldTable);
+            }
+
+            sb.Append(')');
+            Utilities.AppendAlias(sb, names.OldSide);
+            return oldKeyColumnAliases;
+        }
+
+        /// <summary>
+        /// Appends the ON condition that requires every key column to be equal on both sides.
+        /// </summary>
+        private static void AppendJoinCondition(StringBuilder sb, QueryNames names,
+            List<String> newTableNewKeyAlises, List<String> oldKeyColumnAliases) {
             sb.Append(" ON ");
 
-            first = true;
+            bool first = true;
             // Pairs the i-th new key alias with the i-th old key alias; this relies on the equal
             // counts checked in the constructor.
             for (int i = 0; i < newTableNewKeyAlises.Count; i++) {
@@ -213,28 +248,39 @@
                 else {
                     sb.Append(" AND ");
                 }
-                Utilities.AppendIdentifier(sb, newTableNewKeyAlises[i], thisJoinTableAlias);
+                Utilities.AppendIdentifier(sb, newTableNewKeyAlises[i], names.NewSide);
                 sb.Append('=');
-                Utilities.AppendIdentifier(sb, oldKeyColumnAliases[i], otherJoinTableAlias);
-            }
-            sb.Append(')');
-
-            // Keeps only the joined rows whose grouped flag is true.
-            sb.Append(" WHERE ");
-            Utilities.AppendIdentifier(sb, oldTrueIndexColumnName, otherJoinTableAlias);
-
-            QueryExpressionParsed queryExpression = QueryExpressionParsed.Create(sb.ToString());
+                Utilities.AppendIdentifier(sb, oldKeyColumnAliases[i], names.OldSide);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query over the new key columns and the given old columns. An expression error
+        /// is logged and gives an empty selection.
+        /// </summary>
+        private IndexSet ExecuteQuery(String queryText, QueryNames names, List<CxxDataColumn> oldKeyAndIndexSet) {
+            // Registers both column sets under their table aliases so the query text can refer to
+            // them.
+            QualifiedTypeCheckContext typeCheckContext = new QualifiedTypeCheckContext(methodRegistry, propertyRegistry, session);
+            typeCheckContext.AddColumnsAsTable(names.NewTable, newKey);
+            typeCheckContext.AddColumnsAsTable(names.OldTable, oldKeyAndIndexSet);
+
+            // The builder gives the low-level query the same two aliases that the type check
+            // context knows.
+            MetadataBuilder builder = new MetadataBuilder(propertyRegistry);
+            builder.Add(names.NewTable, newKey);
+            builder.Add(names.OldTable, oldKeyAndIndexSet);
+
+            QueryExpressionParsed queryExpression = QueryExpressionParsed.Create(queryText);
             try {
-                // newTableAlias is passed as the table that the expression is checked against.
-                QueryExpressionTypeChecked typeCheckedExpression = queryExpression.CreateTypecheckedExpression(typeCheckContext, newTableAlias);
+                // The new table is passed as the table that the expression is checked against.
+                QueryExpressionTypeChecked typeCheckedExpression = queryExpression.CreateTypecheckedExpression(typeCheckContext, names.NewTable);
                 using (CxxQueryExecutionContext executionContext = new CxxQueryExecutionContext(session)) {
                     CxxSelectStatement selectStatement = typeCheckedExpression.CreateLowLevelQuery(session, builder.Build(), executionContext);
                     // The result is sized to the new row count; in the example, every new row with
                     // key A is set.
                     IndexSet newRows = CxxQueryExecutorUtilities.CalculateIndexSet(session, selectStatement, newRowCount, executionContext);
 
-                    session.ColumnManager.RemoveColumn(transferredOldTrueIndexSetColumnId);
-
                     return newRows;
                 }
             }
